The food stat list on the home panel puts a title bar above each day's logs, but every row is always visible. Someone with many logged meals has to scroll past whole days to reach an earlier one. Let the user tap a day's title bar to fold that day's rows away and tap again to bring them back. A folded day should show how many logs it hides, the panel height should follow the change, and folded days should stay folded when the logs reload while the panel exists. Days start unfolded and look as they do now.

The stat list is a flat run of instantiated objects. A title bar gets its text from `lastTime` and goes into `createdFoodLogStatGameObject`, and each log row goes into the same list. That list exists so the next rebuild can destroy everything, and it keeps no record of which rows sit under which title bar. The title bar itself is only a label with nothing attached to it, so there is no way to shorten a long day.

To fold a day I need two things the panel lacks: the rows belonging to each title bar, and the set of days the user has folded. I keep a small `StatDaySection` per title bar with its day, its plain title, its `Text` and its rows. The sections are cleared together with the created objects, because they point at objects that have just been destroyed. The folded days live in a separate `HashSet<DateTime>` that a rebuild does not touch, so a reload does not unfold what the user has put away.

The key for a folded day is the calendar date and not the title text. Titles can be relative words such as the localized one for today, and the same logs get a different title once midnight passes. If I keyed on the text, a fold on today's meals would jump to tomorrow's. Take a log created on 3 May at 12:30: its key is 3 May at midnight, whatever the title bar says. The key comes from the log that opens the section, and every row that follows joins that section.

Another way would be to skip creating rows for folded days and rebuild the whole list on every tap. That destroys and instantiates every object for a change to one day, and the check just after the loop relies on the number of created objects to decide on the empty state. Switching rows on and off with `SetActive` leaves `createdFoodLogStatGameObject` complete, so a list where every day is folded still counts as having logs.

For the tap I use a `Button` on the title bar, reusing one if the prefab has it and adding one otherwise. An added button gets no transition, so the bar does not pick up a tint it lacks today. The label is made a raycast target so that a tap on the text lands even if the prefab turns that off. The click handler captures a local copy of the section's day, so each bar toggles its own date and not the last one in the loop.

Suppose today has three logs and 03-05 has two. At present the list shows two bars and five rows, and nothing can change that. With the new code the first build looks the same, since nothing is folded. Tapping the 03-05 bar hides its two rows and its text becomes "03-05 (2)", while today's rows stay. A second tap restores the rows and the plain "03-05". The count matters because a bare title with nothing below it would look like a day with missing data.

The state is applied to all sections at once, both after a build and after a tap. If logs ever arrive out of order and one date gets two bars, both fold together, which matches what a rebuild would give. After a tap I start the existing `resizeContainer` coroutine so the panel height can follow the shorter or longer list. One thing still has to be checked: if a row's `foodLog` setter starts a coroutine on the row, folding stops it, and the row would not resume it by itself when shown again.

The component is registered elsewhere as "FoodPanel" by its type, which is untouched, and no existing public member changes. A test should pin that a tap hides only that day's rows and shows the count, that a second tap restores rows and title, that a fold survives a second `updateStatListView` call, and that folding every day does not bring up the empty state.

@@ -33,6 +33,20 @@
     /// can destroy them.
     /// </summary>
     List<GameObject> createdFoodLogStatGameObject = new List<GameObject>();
+    /// <summary>
+    /// One title bar of the stat list together with the log rows below it.
+    /// </summary>
+    class StatDaySection
+    {
+        public DateTime day;
+        public string title;
+        public Text titleText;
+        public List<GameObject> rows = new List<GameObject>();
+    }
+    List<StatDaySection> statDaySections = new List<StatDaySection>();
+    // Keyed by date, not title, so a fold on "today" stays with its logs after midnight. Kept
+    // across rebuilds.
+    HashSet<DateTime> collapsedStatDays = new HashSet<DateTime>();
     public GameObject titleBarPrefab;
     public GameObject foodLogPrefab;
     [Header ("History Panel")]
@@ -158,6 +172,7 @@
         foreach (var go in createdFoodLogStatGameObject)
             DestroyImmediate(go);
         createdFoodLogStatGameObject.Clear();
+        statDaySections.Clear();
 
         if (logs != null) {
             foreach (var log in logs) {
@@ -186,7 +201,19 @@
                     // one afterwards so rows match the container's scale.
                     titleBar.transform.parent = foodLogStatContainer;
                     titleBar.transform.localScale = Vector3.one;
-                    titleBar.GetComponentInChildren<Text> ().text = lastTime;
+                    var titleText = titleBar.GetComponentInChildren<Text> ();
+                    titleText.text = lastTime;
+                    titleText.raycastTarget = true;
+
+                    // Tapping the title bar folds or unfolds the rows of its day.
+                    var day = date.Date;
+                    var button = titleBar.GetComponent<Button> ();
+                    if (button == null) {
+                        button = titleBar.AddComponent<Button> ();
+                        button.transition = Selectable.Transition.None;
+                    }
+                    button.onClick.AddListener (() => toggleStatDay (day));
+                    statDaySections.Add (new StatDaySection { day = day, title = title, titleText = titleText });
                     createdFoodLogStatGameObject.Add (titleBar);
                 }
         
@@ -195,7 +222,9 @@
                 go.transform.localScale = Vector3.one;
                 go.GetComponent<FoodLogHistoryUIController>().foodLog = log;
                 createdFoodLogStatGameObject.Add (go);
+                statDaySections[statDaySections.Count - 1].rows.Add (go);
             }
+            applyCollapsedStatDays ();
         }
 
         // With no logs, the empty state is shown in both containers.
@@ -209,6 +238,27 @@
         if (gameObject.activeSelf)
         {
             StartCoroutine(resizeContainer());
+        }
+    }
+
+    void toggleStatDay(DateTime day)
+    {
+        if (!collapsedStatDays.Remove(day))
+            collapsedStatDays.Add(day);
+
+        applyCollapsedStatDays();
+        StartCoroutine(resizeContainer());
+    }
+
+    void applyCollapsedStatDays()
+    {
+        foreach (var section in statDaySections)
+        {
+            bool collapsed = collapsedStatDays.Contains(section.day);
+            foreach (var row in section.rows)
+                row.SetActive(!collapsed);
+            // A folded day shows how many logs it hides, for example "03-05 (2)".
+            section.titleText.text = collapsed ? section.title + " (" + section.rows.Count + ")" : section.title;
         }
     }
 
